Preview downloads have no size ceiling. A link to a multi-gigabyte archive or a server streaming an endless body fills the temp directory and ties up the preview worker until the transfer finishes. Callers should be able to give a maximum size. Anything larger should fail quickly with a clear reason, should not write a file to the target, and should not wait for the whole body. Existing callers that pass no limit must behave exactly as they do now.

Today DownloadToFile sends the GET with ResponseHeadersRead, reads Content-Length into total (or -1 when it is absent), and copies the body into a .part file in 81920-byte chunks until the stream ends. Apart from a failed read or write, only cancellation through token can stop the loop early. Nothing compares the size to any bound. A preview of a huge file costs the full transfer plus that much disk before the file is moved into place. A chunked response with no length has no end at all from the client's side.

I want an optional limit on the method itself. The method already has two natural places to enforce one. Once the headers arrive, a declared Content-Length above the limit lets it give up before the .part file is even created. Inside the read loop, the running count done catches responses that have no length or that lie about it. The limit is a trailing optional parameter, maxBytes = 0, after token. The callers in the main form and the tests pass nine arguments positionally and keep compiling. Zero or a negative value means unlimited, so they also keep today's behaviour exactly. I considered enforcing the limit through the progress callback, which receives done and total. That would need an exception or a cancellation source to stop the loop, and then the outcome would show up as Canceled rather than Failed. That misreports a policy rejection as a user action.

An oversized file is a failure, so the method returns PreviewDownloadStatus.Failed with err describing why. The header check and the loop check describe different facts: a declared length versus bytes actually received. A small private helper builds the message so both paths word it consistently. The in-loop check runs before dst.Write and tests done + n, so the .part file never holds more than the limit. It returns from inside the using blocks. That disposes the FileStream first, then the existing finally deletes tmp, and the File.Move to target is never reached. The target therefore never appears, which the doc comment already promises and which I extend to mention the limit. The check comes after token.ThrowIfCancellationRequested, so a cancelled token still reports Canceled. onMeta and progress are not called for the rejected chunk.

Some edge cases follow from the comparisons. A body of exactly maxBytes passes, because both checks use strictly greater. Content-Length of -1 skips the early check and relies on the loop. A server that under-declares its length is still cut off by the loop.

Take maxBytes = 1048576 and a response declaring Content-Length 5000000. Today the whole five megabytes download and the result is Success. With the limit the method returns Failed immediately with err "Content-Length 5000000 exceeds limit 1048576", and no temp file is created. The same limit on a chunked response with no length writes 12 full chunks (983040 bytes). The 13th full chunk would make 1064960, so it returns Failed with "more than 1048576 bytes received", and the partial .part file is deleted.

Tests should pin down several behaviours. Declared oversize returns Failed and leaves the target missing. Streamed oversize with a small limit returns Failed, leaves no target and leaves no .part file in tmpDir. A limit equal to the body size still returns Success. The existing nine-argument calls are unaffected.

@@ -8,9 +8,10 @@
         /// <summary>
         /// 带 Cookie GET url，流式写入 tmpDir 下的临时文件，完成后移到 target。
         /// onMeta 收到 ETag 和长度；token 触发为 Canceled，其余失败为 Failed（err 说明原因）；target 不会留下半截文件。
+        /// maxBytes 大于 0 时限制大小：Content-Length 或实际读取超过上限即为 Failed，不写入 target；0 或负数表示不限制。
         /// </summary>
         public static PreviewDownloadStatus DownloadToFile(HttpClient http, string url, string cookie, string target, string tmpDir,
-            Action<string, long> onMeta, out string err, Action<long, long> progress, CancellationToken token) {
+            Action<string, long> onMeta, out string err, Action<long, long> progress, CancellationToken token, long maxBytes = 0) {
             err = "";
             string tmp = Path.Combine(tmpDir, Guid.NewGuid().ToString("N") + ".part");
             try {
@@ -20,12 +21,20 @@
                 using (HttpResponseMessage resp = http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, token).GetAwaiter().GetResult()) {
                     if (!resp.IsSuccessStatusCode) { err = "HTTP " + (int)resp.StatusCode; return PreviewDownloadStatus.Failed; }
                     long total = resp.Content.Headers.ContentLength ?? -1, done = 0;
+                    if (maxBytes > 0 && total > maxBytes) {
+                        err = LimitError(maxBytes, total, true);
+                        return PreviewDownloadStatus.Failed;
+                    }
                     using (Stream src = resp.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
                     using (FileStream dst = new FileStream(tmp, FileMode.Create, FileAccess.Write)) {
                         byte[] buf = new byte[81920];
                         int n;
                         while ((n = src.Read(buf, 0, buf.Length)) > 0) {
                             token.ThrowIfCancellationRequested();
+                            if (maxBytes > 0 && done + n > maxBytes) {
+                                err = LimitError(maxBytes, done + n, false);
+                                return PreviewDownloadStatus.Failed;
+                            }
                             dst.Write(buf, 0, n);
                             done += n;
                             if (progress != null) progress(done, total);
@@ -47,5 +56,13 @@
                 try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
             }
         }
+
+        /// <summary>
+        /// 超出 maxBytes 时的错误说明；declared 为 true 表示 size 来自 Content-Length，否则为已收到的字节数。
+        /// </summary>
+        private static string LimitError(long limit, long size, bool declared) {
+            if (declared) return "Content-Length " + size + " exceeds limit " + limit;
+            return "more than " + limit + " bytes received";
+        }
     }
 }
